When several tips aspirate together and the device answers one tip's aspirate command with an error, the call reports failure but that tip's alarm entry stays at its default. The alarm array should show which tip was refused, so operators can find the faulty channel.

In the multi-tip Aspirate, the first loop sends every command and appends each reply to the shared feedback string. Once appended, a reply can no longer be tied to its tip. The second loop decodes only feedbackLoc, the text from that tip's WaitActionDone, into alarmCode[n]. A command refused with text therefore affects the overall result, as the comment there says, but its alarm entry stays untouched whenever the wait itself returns nothing. The caller learns that something failed and not where.

I keep each command reply in a string array indexed like hXTips, filled in the same statement that appends it to feedback. The wait loop then falls back to that reply when the wait has no text. Decoding inside the send loop would also work, but the wait loop would then overwrite some entries, and the rule for which reply wins would be spread over two places. Joining both replies before decoding is less attractive: two messages run together probably decode to something that matches neither. Elsewhere in this class HandlerErrorCode is already fed one tip's reply at a time, so this fits.

When both steps return text, the wait reply still decides, so every entry set today keeps its value. Only entries left at the default can change. The order of sending, the text gathered in feedback and the theoretical volume update stay as they are. A command reply may be null because of the ?. call, so the fallback uses string.IsNullOrEmpty.

Take two tips where the second command answers "E:abc" and both waits return an empty string. Today feedback is "E:abc" and both alarm entries keep the default. With the change, alarmCode[0] keeps the default and alarmCode[1] receives whatever HandlerErrorCode gives for "E:abc". If the second wait returns "E:def" instead, alarmCode[1] comes from "E:def" both before and after. A test with a fake device should pin down both cases, plus the one where all replies are empty.

@@ -144,6 +144,9 @@
                 return -1;
             IsRunning = true;
             string feedback = string.Empty;
+            // Each command reply is also kept by tip index, so that a refused command can be
+            // reported in that tip's own alarm entry.
+            string[] commandReplies = new string[hXTips.Count];
             // All tips are commanded first, so they can move together. They are waited on one by
             // one only after every command has been sent.
             for (int i = 0; i < hXTips.Count; i++)
@@ -151,11 +154,11 @@
                 HXTip hXTip = hXTips[i];
                 if (isAir)//吸空气
                 {
-                    feedback += soconDevice?.Aspirate(hXTip.TipId, volumes[i], (int)hXTip.AspirateParam.MaxSpeed, (int)hXTip.AspirateParam.StartSpeed, (int)hXTip.AspirateParam.Acc);
+                    feedback += commandReplies[i] = soconDevice?.Aspirate(hXTip.TipId, volumes[i], (int)hXTip.AspirateParam.MaxSpeed, (int)hXTip.AspirateParam.StartSpeed, (int)hXTip.AspirateParam.Acc);
                 }
                 else//吸液体
                 {
-                    feedback += soconDevice?.Aspirate(hXTip.TipId, volumes[i], (int)hXTip.AspirateParam.MaxSpeed, (int)hXTip.AspirateParam.StartSpeed, (int)hXTip.AspirateParam.Acc, (aspirateChk && hXTip.IsCheckAspirate));
+                    feedback += commandReplies[i] = soconDevice?.Aspirate(hXTip.TipId, volumes[i], (int)hXTip.AspirateParam.MaxSpeed, (int)hXTip.AspirateParam.StartSpeed, (int)hXTip.AspirateParam.Acc, (aspirateChk && hXTip.IsCheckAspirate));
                 }
 
             }
@@ -167,13 +170,20 @@
             {
                 HXTip hXTip = hXTips[n];
                 string feedbackLoc = string.Empty;
-                // feedbackLoc holds only this tip's wait reply, so each alarm entry reflects its
-                // own wait. Command replies affect only the overall return value.
+                // feedbackLoc holds only this tip's wait reply. It decides the alarm entry when it
+                // has text; otherwise the reply to this tip's own command does.
                 feedback += feedbackLoc = soconDevice?.WaitActionDone(hXTip.TipId, timeOut);
                 hXTip.TipState.VolumePosTheoretical = hXTip.TipState.VolumePosTheoretical + volumes[n];
 
-                // Tips whose wait returns no text keep the array's default value.
-                if (feedbackLoc.Length > 0) alarmCode[n] = HandlerErrorCode(feedbackLoc);
+                // Tips with no text from either step keep the array's default value.
+                if (feedbackLoc.Length > 0)
+                {
+                    alarmCode[n] = HandlerErrorCode(feedbackLoc);
+                }
+                else if (!string.IsNullOrEmpty(commandReplies[n]))
+                {
+                    alarmCode[n] = HandlerErrorCode(commandReplies[n]);
+                }
 
                 GetPosition(hXTip);
             }
